The scene camera can only be sent to an absolute x today. Anything that wants to scroll the fight scene by a step, such as arrow buttons or a drag, has to read the SceneContent position itself. It also has to guess which point to step from while a tween is still running. Nor can it tell in advance whether a step would move anything once the scene limits are applied. I want offset moves from the point the camera is heading to, with the same clamping and callback rules, plus a way to ask whether such a step would move at all. Absolute moves must behave exactly as now.

ReSetPosition takes a scene, a move type, an absolute x and an optional callback. It finds the "SceneContent" child under the scene camera and fetches its TweenPosition. It clamps the x into the range from left, which is limitRight minus transOther's local x, up to 0. Then it either starts a tween from the current local position to the clamped x, or sets the position at once. When the scene is null or the tween component is missing, it just runs the callback and returns. Everything a caller might want for relative scrolling is inside this one method: the lookup of the content, the clamp and the tween state. None of it can be reused.

The gap is relative movement. A caller that wants "scroll left by 200" has to repeat the child lookup and read localPosition.x itself. Then it hits a subtle problem. While a tween is running, the content is somewhere between from and to, so a second press of a scroll button would step from that half-way point. Two quick presses of -200 starting at -300 would end near -650 instead of -700. The point to step from is where the camera is going, and that lives in tweenPosition.to. A caller also cannot cheaply ask whether a step would change anything at an edge, because the left bound depends on limitRight and transOther, and the clamp is private arithmetic inside ReSetPosition.

I split ReSetPosition's internals into three private helpers and build the new public entry points on them. GetContentTween holds the FindChild and GetComponent pair. ClampTargetPosX holds the [left, 0] clamp and takes over the existing explanatory comment, since that comment now describes the helper. GetHeadingPosX returns tweenPosition.to.x while the tween component is enabled, and the content's current local x otherwise. ReSetPosition then calls the first two in place of its inline code, and its behaviour does not change. It still assigns the clamped value to targetPosX, and it still runs the callback on early exits, on instant moves and at the end of a tween.

The new public MoveBy takes the same shape as ReSetPosition, but with an offset in place of the absolute x. It mirrors the early exits: a null scene or a missing tween runs the callback and returns. Otherwise it adds the offset to the heading position and hands the sum to ReSetPosition. Going through ReSetPosition instead of duplicating the tween setup keeps one place that does the Restart, the from/to assignment, the clearing of onFinished and the PlayForward. It also keeps targetPosX in step for both kinds of move. The content is looked up twice in this path. That is a small cost for a call made on user input, and much cheaper than two copies of the tween code drifting apart.

I also considered basing the step on the targetPosX field, which already holds the last clamped target. But that field is shared by the whole singleton and is only reset in Initialize. If a different scene was moved last, or the content was moved by something other than this manager, the field would be stale. Reading the tween component of the scene actually being moved avoids that. Using enabled as the "still running" test relies on the tweener switching itself off when a one-shot tween finishes, which is probably how these tweens are set up. A TweenPosition that is enabled by its prefab without ever having been started here would make the step build on its configured to.x. I accept that, because that is also where such a tween would carry the content.

The second public method, CanMoveBy, answers the edge question. It returns false for a null scene or a missing tween. Otherwise it clamps heading plus offset and reports whether the result differs from the heading position. A UI can use it to grey out a scroll arrow at either end. If the content currently sits outside the allowed range, say after the limits changed, CanMoveBy returns true even for a zero offset. A move really would happen there, since the clamp pulls the content back into range.

To make this concrete, take a scene with limitRight at -800 and transOther at 200, so left is -1000. The content is idle at -300. Today, the only way to move is an absolute call such as ReSetPosition with -700, and the caller must have worked out -700 itself. With the new code, MoveBy with -400 gives heading -300 plus -400, which is -700, and then lands exactly where that absolute call would. MoveBy with -900 asks for -1200, and ClampTargetPosX turns that into -1000. Now suppose a tween toward -700 is running and the content is at -450 this frame. MoveBy with -200 targets -900, not -650. At -1000, CanMoveBy with -100 clamps -1100 back to -1000, equal to the heading, so it returns false. With +100 it returns true.

One thing I leave alone is an immediate move while a tween is still running. The else branch only writes localPosition. It probably gets overwritten by the running tween on its next update, and the earlier tween's callback still fires. That is what ReSetPosition does today. Stopping the tween there would change when existing callbacks run, and the test that checks later callbacks probably depends on that order. A MoveBy with ImmediateMove during a tween inherits that behaviour unchanged.

The existing calls all keep compiling with the same results. The three ImmediateMove calls on a normal scene still clamp -1000, 50 and -300 as before. The null-scene call and the untweened-scene call still just run their callbacks. The narrow scene without a callback still goes through the same clamp. The header comment at the top of the class and the summary on ReSetPosition get updated so they mention relative moves and the fact that ReSetPosition takes an absolute x.

Tests should pin down several cases. MoveBy from an idle position lands at current plus offset. MoveBy past either bound is clamped to left or to 0. MoveBy during a running tween steps from tweenPosition.to rather than from the live position. MoveBy with a null scene or an untweened scene still runs the callback exactly once. CanMoveBy is false at the bound it pushes against and true away from it.

@@ -1,7 +1,8 @@
 /*
- * Moves the SceneContent child under a fight scene's camera along x, either instantly or by tween.
- * The target x is kept within a range computed from the scene's limits. The callback runs
- * immediately on early exits and on instant moves, and when the tween finishes otherwise.
+ * Moves the SceneContent child under a fight scene's camera along x, either instantly or by tween,
+ * to an absolute x or by an offset from the x it is heading to. The target x is kept within a
+ * range computed from the scene's limits. The callback runs immediately on early exits and on
+ * instant moves, and when the tween finishes otherwise.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// vType 为 立即移动 或者 Tween移动
+    /// vTargetPosX 为绝对位置，按偏移移动用 MoveBy
     /// </summary>
     public void ReSetPosition(FightSceneBase vScene, ESceneCameraMoveType vType, int vTargetPosX, EventDelegate.Callback vCallFunction = null)
     {
@@ -41,9 +43,7 @@
             }
             return;
         }
-        GameObject content = vScene.sceneCamera.transform.FindChild("SceneContent").gameObject;
-
-        TweenPosition tweenPosition = content.GetComponent<TweenPosition>();
+        TweenPosition tweenPosition = GetContentTween(vScene);
         if (tweenPosition == null)
         {
             if (vCallFunction != null)
@@ -52,21 +52,7 @@
             }
             return;
         }
-        // The allowed range is [left, 0]. Example: limitRight -800 and transOther x 200 give left
-        // -1000, so a target of -1200 becomes -1000 and a target of 50 becomes 0. If left is above
-        // 0, the second check wins and the result is 0.
-        int left = (int)(vScene.limitRight - vScene.transOther.localPosition.x);
-        int right = 0;
-
-        targetPosX = vTargetPosX;
-        if (targetPosX < left)
-        {
-            targetPosX = left;
-        }
-        if (targetPosX > right)
-        {
-            targetPosX = right;
-        }
+        targetPosX = ClampTargetPosX(vScene, vTargetPosX);
 
         if (vType == ESceneCameraMoveType.TweenMove)
         {
@@ -94,4 +80,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按偏移移动，偏移基于当前 Tween 的终点（没有在播放时基于当前位置）
+    /// </summary>
+    public void MoveBy(FightSceneBase vScene, ESceneCameraMoveType vType, int vOffsetX, EventDelegate.Callback vCallFunction = null)
+    {
+        if (vScene == null)
+        {
+            if (vCallFunction != null)
+            {
+                vCallFunction();
+            }
+            return;
+        }
+        TweenPosition tweenPosition = GetContentTween(vScene);
+        if (tweenPosition == null)
+        {
+            if (vCallFunction != null)
+            {
+                vCallFunction();
+            }
+            return;
+        }
+        ReSetPosition(vScene, vType, GetHeadingPosX(tweenPosition) + vOffsetX, vCallFunction);
+    }
+
+    /// <summary>
+    /// 按偏移移动后位置是否会改变（到达边界时返回 false）
+    /// </summary>
+    public bool CanMoveBy(FightSceneBase vScene, int vOffsetX)
+    {
+        if (vScene == null)
+        {
+            return false;
+        }
+        TweenPosition tweenPosition = GetContentTween(vScene);
+        if (tweenPosition == null)
+        {
+            return false;
+        }
+        int headingPosX = GetHeadingPosX(tweenPosition);
+        return ClampTargetPosX(vScene, headingPosX + vOffsetX) != headingPosX;
+    }
+
+    private TweenPosition GetContentTween(FightSceneBase vScene)
+    {
+        GameObject content = vScene.sceneCamera.transform.FindChild("SceneContent").gameObject;
+        return content.GetComponent<TweenPosition>();
+    }
+
+    private int ClampTargetPosX(FightSceneBase vScene, int vPosX)
+    {
+        // The allowed range is [left, 0]. Example: limitRight -800 and transOther x 200 give left
+        // -1000, so a target of -1200 becomes -1000 and a target of 50 becomes 0. If left is above
+        // 0, the second check wins and the result is 0.
+        int left = (int)(vScene.limitRight - vScene.transOther.localPosition.x);
+        int right = 0;
+
+        int posX = vPosX;
+        if (posX < left)
+        {
+            posX = left;
+        }
+        if (posX > right)
+        {
+            posX = right;
+        }
+        return posX;
+    }
+
+    private int GetHeadingPosX(TweenPosition vTweenPosition)
+    {
+        // While a tween is still running the content is on its way to the tween's end point, so
+        // offsets build on that point instead of on wherever the content is this frame.
+        if (vTweenPosition.enabled)
+        {
+            return Mathf.RoundToInt(vTweenPosition.to.x);
+        }
+        return Mathf.RoundToInt(vTweenPosition.transform.localPosition.x);
+    }
 }
